The rune bulk-sale window lets a player choose runes in several quality tiers, but only one tier is on screen at a time, and the value of the selection first appears in the confirmation box. It is easy to forget runes ticked in another tier. While choosing, the player should see the gold that everything chosen would bring, and next to each tier how many runes are chosen there, with nothing shown for a tier without any. Both must follow every tick and select-all. Layouts without places for these figures must keep working, and the sale itself must not change.

The comment at the top of the file describes the situation well. The window has one selected quality tier from 1 to 5, select-all works only on the visible tier, and selling totals every chosen entry across all tiers. So the scope of the sale is wider than what is on screen, and nothing in the fields around mBtnQs is meant to report the chosen amount.

Today the only place that works out the value of the selection is BtnSale. It walks mSaleDatas, multiplies count by mPrice for each entry with choose set, and keeps the result in the local tempGetGold. If that is zero or less it returns at once. Otherwise the figure goes on to the confirmation. Until the player presses the sale button, the number does not exist anywhere.

Take a player who ticks a stack of 3 runes at 50 in tier 1, moves to tier 3 and ticks a stack of 2 at 100. With the present lines, the window shows the rows of tier 3 and no trace of the first stack. The total of 350 is computed only inside BtnSale. With the new behaviour the gold label reads 350 as soon as the second stack is ticked, the figure for tier 1 reads x3 and the one for tier 3 reads x2.

If the player then unticks the tier 3 stack, the gold label drops to 150 and the tier 3 figure disappears, while tier 1 stays at x3. If everything is unticked, the label reads 0 and all tier figures are hidden. I show 0 for the gold and do not hide it, because a fixed spot with a plain number is easier to read than one that comes and goes. The tier figures sit by the buttons, where a row of x0 marks would only be noise.

The gold sum must be the same number the confirmation uses, or the two will drift apart the first time someone touches the price rule. So I move the loop out of BtnSale into GetChosenGold and let BtnSale call it. The expression is unchanged, it still covers every tier, and tempGetGold still feeds the same check for zero or less, so the early return behaves as it does now.

For the tier figures I count runes and not stacks. One stack of 20 and one stack of 1 are very different things to sell by accident, and the sell message carries a count for each bag id anyway. GetChosenCount therefore adds up count over the chosen entries of one tier. It uses GetSaleDatas, which CheckSelectAllBtn probably already relies on for the visible tier, so the definition of a tier stays in one place.

The next question is when to redraw. The top comment says that a row toggling its flag asks the parent to recompute the select-all button, and CheckSelectAllBtn is that entry point. It ends in RefreshSelectBtn, so calling RefreshChosenInfo right after it catches each toggle without the row needing to know anything new. Select-all and tier changes probably arrive at the same method through the grid rebuild, which is worth confirming while testing.

I considered giving the row script a second call to the parent for the summary. That would leave two calls that always have to be made together, and any other path that recomputes select-all would have to remember it too. Another option is recomputing in an Update method, but that would do work every frame for a figure that only moves on a click. Hooking into the existing recompute is smaller and harder to get wrong. The method's comment has to mention its extra duty, and so does the one at the top of the file.

The new labels are public fields like the others, so they have to be assigned on the prefab. Existing prefabs have neither, and they must not break. RefreshChosenInfo skips the gold label when it is unset, stops when the array is null, and skips any empty slot in it. An array of length zero simply runs no iterations. A layout may also assign just the gold label, or only some of the tiers, and get exactly those. OnDestroy clears the new references in the same manner as mBtnQs, with a null check for the array, since it is optional.

The cost is small. Every toggle now walks the list once for the gold and once per assigned tier label, so at most six passes with five labels, only in response to a click or a rebuild. A bag list is probably short enough for that not to matter. A single pass that fills an array per tier would save a little, but it would repeat the tier test outside GetSaleDatas, and I prefer the simpler form.

Callers see no difference in how they use the window. The rune bag script holds a RuneBulkSaleScript and calls Open with no arguments, and RuneSystem builds the RuneBulkSaleData entries; neither has to change. No public method changes its signature, and what the sale sends is untouched. The displayed text is a bare number and an x with a count, so no new localisation key is needed. An icon or caption beside the gold can live in the layout.

A test should pin down the mixed-tier case: 3 at 50 in tier 1 and 2 at 100 in tier 3 gives 350, x3 and x2, and the confirmation receives the same 350. It should then untick one stack and check that the gold becomes 150 and the other tier's label goes inactive. It should also switch tiers with stacks chosen and see that the figures hold. Finally, a window with neither field assigned should open, toggle and be destroyed without an exception.

@@ -3,7 +3,8 @@
  * RefreshUI rebuilds the grid with one RuneBulkSaleItemScript row for each entry of the selected
  * quality tier (1 to 5). Rows hold the same RuneBulkSaleData objects that sit in mSaleDatas, so a
  * row toggling its choose flag changes the parent's list directly and then asks the parent to
- * recompute the select-all button. Select-all works only on the visible tier. Selling totals every
+ * recompute the select-all button and the chosen summary (gold over all tiers, runes per tier).
+ * Select-all works only on the visible tier. Selling totals every
  * chosen entry across all tiers, asks for confirmation, and on YES sends one sell message listing
  * each chosen bag id and count.
  */
@@ -132,6 +133,15 @@
     public UILabel mDes;
     public UIButton[] mBtnQs;
     public GameObject mRuneBulkSaleItemPfb;
+    /// <summary>
+    /// Optional: shows the gold that all chosen entries, in every tier, would bring.
+    /// </summary>
+    public UILabel mChosenGold;
+    /// <summary>
+    /// Optional: one label per tier, in the order of mBtnQs, showing how many runes are chosen in
+    /// that tier. A label is hidden while its tier has nothing chosen.
+    /// </summary>
+    public UILabel[] mChosenCounts;
 
 
     /// <summary>
@@ -162,6 +172,15 @@
         }
         mBtnQs = null;
         mRuneBulkSaleItemPfb = null;
+        mChosenGold = null;
+        if (mChosenCounts != null)
+        {
+            for (int i = 0; i < mChosenCounts.Length; ++i)
+            {
+                mChosenCounts[i] = null;
+            }
+            mChosenCounts = null;
+        }
     }
 
     public void Open()
@@ -248,14 +267,7 @@
     /// </summary>
     public void BtnSale()
     {
-        int tempGetGold = 0;
-        for (int i = 0; i < mSaleDatas.Count; ++i)
-        {
-            if (mSaleDatas[i].choose)
-            {
-                tempGetGold += mSaleDatas[i].count * LMMonoSignleton<RuneFactory>.GetInstance().GetRuneItemByID(mSaleDatas[i].runeId).mPrice;
-            }
-        }
+        int tempGetGold = GetChosenGold();
         if (tempGetGold <= 0)
         {
             return;
@@ -317,7 +329,8 @@
 
     /// <summary>
     /// The state is true only when the tier has at least one entry and every entry is chosen; an
-    /// empty tier gives false.
+    /// empty tier gives false. The chosen summary is redrawn here as well, because this runs
+    /// whenever a choose flag may have changed.
     /// </summary>
     public void CheckSelectAllBtn()
     {
@@ -339,6 +352,7 @@
             mSelectAllState = false;
         }
         RefreshSelectBtn();
+        RefreshChosenInfo();
     }
 
     /// <summary>
@@ -359,6 +373,62 @@
         return tempData;
     }
 
+    /// <summary>
+    /// Count times price over the chosen entries of every tier; the summary label and the sale
+    /// confirmation both use it, so they always agree.
+    /// </summary>
+    private int GetChosenGold()
+    {
+        int gold = 0;
+        for (int i = 0; i < mSaleDatas.Count; ++i)
+        {
+            if (mSaleDatas[i].choose)
+            {
+                gold += mSaleDatas[i].count * LMMonoSignleton<RuneFactory>.GetInstance().GetRuneItemByID(mSaleDatas[i].runeId).mPrice;
+            }
+        }
+        return gold;
+    }
+
+    /// <summary>
+    /// Number of runes, not stacks, chosen in one tier.
+    /// </summary>
+    private int GetChosenCount(int quality)
+    {
+        List<RuneBulkSaleData> datas = GetSaleDatas(quality);
+        int count = 0;
+        for (int i = 0; i < datas.Count; ++i)
+        {
+            if (datas[i].choose)
+            {
+                count += datas[i].count;
+            }
+        }
+        return count;
+    }
+
+    private void RefreshChosenInfo()
+    {
+        if (mChosenGold != null)
+        {
+            mChosenGold.text = GetChosenGold().ToString();
+        }
+        if (mChosenCounts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mChosenCounts.Length; ++i)
+        {
+            if (mChosenCounts[i] == null)
+            {
+                continue;
+            }
+            int count = GetChosenCount(i + 1);
+            mChosenCounts[i].gameObject.SetActive(count > 0);
+            mChosenCounts[i].text = "x" + count;
+        }
+    }
+
     private void RefreshSelectBtn()
     {
         if (mSelectAllState)
